Changing the unit type of a text block's bounding rectangle through SetUnitType happens silently, although setting X, Y, Width, Height or the rectangle itself raises PropertyChanging and PropertyChanged. Anything that follows a text block through those events, to refresh a display or record a change, misses the conversion and keeps outdated units. A unit conversion should be announced before and after it happens, under the BoundingRectangle name that listeners already know. Asking for the unit type the whole rectangle already uses should stay quiet. Existing notifications from the setters must not change.

SetUnitType passes the requested unit type straight to boundingRect.SetUnitType and returns. Nothing is raised on either side of that call, and its own comment says so. Every setter here that alters the rectangle does three things in order: it raises the changing event, alters boundingRect, then raises the changed event. SetUnitType does only the middle step, and that is the whole cause of the problem.

The silence matters because the unit type is part of the state the rectangle hands out. After a conversion, BoundingRectangle, X, Y, Width and Height are all expressed differently, even if the rectangle covers the same area on the page. A listener that copied the rectangle on the last notification now holds a copy in the old units, with no signal that it should read again. Anything recording changes for undo probably has the same trouble, since it never gets the moment before the conversion in which to take the old value.

The name to announce is BoundingRectangle. X, Y, Width and Height already report under that name rather than their own, so a listener interested in the rectangle watches for exactly one string. Inventing a separate name for units would leave every current listener as uninformed as it is today. Raising four events, one per coordinate, would be wrong too: the conversion is a single operation on the rectangle, and the setters do not use those names.

I don't want to raise the events unconditionally. The setters compare first and stay quiet when nothing differs, and a conversion to the unit already in use deserves the same treatment. GetUnitType with its out argument gives me what I need: the current unit type and whether the rectangle mixes several. Comparing the unit type alone is not enough, because a mixed rectangle may still report the requested type as its representative one while some of its measurements use another. So the condition is that the type differs or mixed is true.

Take a rectangle measured entirely in some other unit and a request for points. Under the present lines the rectangle converts and listeners receive nothing. Under the new lines, GetUnitType returns the other unit, the first comparison is true, and listeners get one PropertyChanging and then one PropertyChanged, both carrying BoundingRectangle. A handler reading the rectangle in the first event still sees the old unit; in the second it sees points.

Now take the same request made a second time. The unit type equals points and mixed is false, so neither event is raised and the rectangle is left alone. The present lines would call boundingRect.SetUnitType again here; skipping that should be harmless, since converting a uniform rectangle to its own unit is presumably a no-op. If instead one coordinate is in another unit and GetUnitType happens to answer points, mixed is true and the conversion goes ahead with both events.

An alternative is to do the conversion on a copy and assign it through the BoundingRectangle property, letting that setter raise the events. I don't like that for two reasons. The setter compares with !=, and I would have to check whether that comparison treats two rectangles of equal extent in different units as equal; if it does, the conversion would be dropped altogether. It also only works if copying a Rectangle2D really yields an independent value. Converting in place, as SetUnitType does now, depends on neither.

The announcement itself is currently written out in five setters as a pair of calls with the same string literal. Adding a sixth copy to SetUnitType would work, but this method has ended up outside the convention precisely because the convention exists only as repetition. I prefer two small private methods, RaiseBoundingRectangleChanging and RaiseBoundingRectangleChanged, used by the five setters and by SetUnitType. The name then lives in one pair of methods, and the unit conversion cannot drift from what the setters report. They stay two methods, not one taking a delegate, so each mutation remains plainly visible between them.

For the setters this is behaviour neutral. The two methods call RaisePropertyChangingEvent and RaisePropertyChangedEvent with the same argument, so the order, count and names of notifications are what they are now, and overrides of OnPropertyChanged still see them. ArtisticText and ParagraphText derive from TextBlock and raise their own Font events through those protected methods, so I leave them exactly as they are. Because the new methods are private, subclasses gain no new surface either.

Routing through the existing raise methods also settles the deserialization case. Both events stay silent while the Deserializing flag is true, so a unit conversion during loading remains quiet, as it should. I don't need a separate check in SetUnitType. The header comment at the top needs a sentence on the conversion, and the comment on SetUnitType that promises silence has to be replaced, because both would otherwise mislead the next reader.

There is one visible consequence to check among callers. Code that converts many text blocks in a row will now produce a pair of events per block that really changes, which may mean extra redraws or recorded steps. That follows from the request, but a listener that itself calls SetUnitType deserves a look. Inside PropertyChanged it settles, because the repeated request finds the unit already in place. Inside PropertyChanging it would re-enter before the conversion has happened and never settle, so normalising units belongs in the later event.

Tests should pin down the sequence for a real conversion: exactly one event before and one after, both named BoundingRectangle, with the old unit readable in the first and the new unit in the second. A repeated request should raise nothing, a mixed rectangle should raise the pair and end up uniform, and a conversion with Deserializing set should change the units in silence. I would also cover X, Y, Width, Height and BoundingRectangle with a check that each still raises its single pair, since their calls are rerouted.

@@ -3,9 +3,10 @@
  * queries and polyspline conversion to that rectangle. The text only affects these through
  * IsEmpty. Each setter compares the old and new values, then raises PropertyChanging, assigns, and
  * raises PropertyChanged. The X, Y, Width and Height setters report their change under the name
- * BoundingRectangle. Both events stay silent while the Deserializing flag is true; this class
- * reads that flag but never sets it. Serialize and Deserialize handle a version, the text and the
- * rectangle in the same order.
+ * BoundingRectangle, and SetUnitType does the same when the rectangle's unit type is mixed or
+ * differs from the requested one. Both events stay silent while the Deserializing flag is true;
+ * this class reads that flag but never sets it. Serialize and Deserialize handle a version, the
+ * text and the rectangle in the same order.
  */
 namespace IxdaLio.DrariRix.Geometry2D
 {
@@ -171,6 +172,24 @@
         }
 
         /// <summary>
+        /// Announces a finished change to boundingRect. Every member that alters the rectangle
+        /// reports it under this one name, whichever part of the rectangle is affected.
+        /// </summary>
+        private void RaiseBoundingRectangleChanged()
+        {
+            this.RaisePropertyChangedEvent("BoundingRectangle");
+        }
+
+        /// <summary>
+        /// Counterpart of RaiseBoundingRectangleChanged, to be called while boundingRect still
+        /// holds its old value.
+        /// </summary>
+        private void RaiseBoundingRectangleChanging()
+        {
+            this.RaisePropertyChangingEvent("BoundingRectangle");
+        }
+
+        /// <summary>
         /// Wraps the name and routes it through the overridable OnPropertyChanged, so subclass
         /// overrides see every change.
         /// </summary>
@@ -195,11 +214,19 @@
         }
 
         /// <summary>
-        /// Changes the rectangle's unit type without raising PropertyChanging or PropertyChanged.
+        /// Converts the rectangle to the given unit type and reports it as a BoundingRectangle
+        /// change. Nothing happens when the whole rectangle already uses that unit type. A mixed
+        /// rectangle is always converted, even if GetUnitType returns the requested type for it.
         /// </summary>
         public void SetUnitType(MeasurementUnitType unitType)
         {
-            this.boundingRect.SetUnitType(unitType);
+            bool mixed;
+            if ((this.GetUnitType(out mixed) != unitType) || mixed)
+            {
+                this.RaiseBoundingRectangleChanging();
+                this.boundingRect.SetUnitType(unitType);
+                this.RaiseBoundingRectangleChanged();
+            }
         }
 
         public Polyspline ToPolyspline()
@@ -230,9 +257,9 @@
             {
                 if (this.boundingRect != value)
                 {
-                    this.RaisePropertyChangingEvent("BoundingRectangle");
+                    this.RaiseBoundingRectangleChanging();
                     this.boundingRect = value;
-                    this.RaisePropertyChangedEvent("BoundingRectangle");
+                    this.RaiseBoundingRectangleChanged();
                 }
             }
         }
@@ -281,9 +308,9 @@
             {
                 if (this.Height != value)
                 {
-                    this.RaisePropertyChangingEvent("BoundingRectangle");
+                    this.RaiseBoundingRectangleChanging();
                     this.boundingRect.Height = value;
-                    this.RaisePropertyChangedEvent("BoundingRectangle");
+                    this.RaiseBoundingRectangleChanged();
                 }
             }
         }
@@ -337,9 +364,9 @@
             {
                 if (this.Width != value)
                 {
-                    this.RaisePropertyChangingEvent("BoundingRectangle");
+                    this.RaiseBoundingRectangleChanging();
                     this.boundingRect.Width = value;
-                    this.RaisePropertyChangedEvent("BoundingRectangle");
+                    this.RaiseBoundingRectangleChanged();
                 }
             }
         }
@@ -358,9 +385,9 @@
             {
                 if (this.X != value)
                 {
-                    this.RaisePropertyChangingEvent("BoundingRectangle");
+                    this.RaiseBoundingRectangleChanging();
                     this.boundingRect.X = value;
-                    this.RaisePropertyChangedEvent("BoundingRectangle");
+                    this.RaiseBoundingRectangleChanged();
                 }
             }
         }
@@ -379,9 +406,9 @@
             {
                 if (this.Y != value)
                 {
-                    this.RaisePropertyChangingEvent("BoundingRectangle");
+                    this.RaiseBoundingRectangleChanging();
                     this.boundingRect.Y = value;
-                    this.RaisePropertyChangedEvent("BoundingRectangle");
+                    this.RaiseBoundingRectangleChanged();
                 }
             }
         }
